The shared login base only knows how to leave a login screen after a successful login. There is no common way to back out without logging in. A caller that opened the screen to await a result gets nothing meaningful when the user declines. Each screen would have to decide for itself whether going back is allowed at all.

Login screens need one shared way to leave without logging in. It should report a not-logged-in result to a waiting caller and go back when the model allows it. It should do nothing on an entry screen, and views should be able to bind to it.

Today the base class has one exit, Finished. If ReturnOnCompletion is set, it closes the screen with a BaseLoginViewModelResult of true. Otherwise it forces FinishActivityOnClose to true, awaits the navigation to TabsRootViewModel, and then closes itself. Both branches sit inside a try that swallows NullReferenceException. The three flag properties read from the private _loginModel and fall back to false until Prepare has copied it in. Nothing in the class deals with the user deciding not to log in.

That gap matters because of how the screens are used. SignupViewModel navigates to LoginViewModel with a BaseLoginViewModelParameter and awaits a BaseLoginViewModelResult, and it closes itself with a result built from a loggedIn flag. A caller of that kind needs to know when the login screen was left without logging in. At the moment the only way that happens is a plain back navigation. That probably completes the awaited navigation with no result at all, so the caller has to treat null as "declined".

The model already carries the information needed to decide what leaving should mean. ReturnOnCompletion says a caller is waiting for a result. CanNavBack says there is a screen behind this one to return to. When neither is true, the login screen is the entry point of the app, and leaving it without logging in has nowhere to go. So the decision belongs in the base class next to Finished, not repeated in each derived screen.

I want a protected Cancelled method that mirrors Finished. When ReturnOnCompletion is true, it closes the screen with new BaseLoginViewModelResult(false), so the awaiting caller receives an explicit false instead of a missing result. When only CanNavBack is true, it calls NavigationService.Close(this). When neither is true, it returns without navigating. A new read-only CanCancel property expresses the rule as ReturnOnCompletion || CanNavBack, and Cancelled checks it first.

One difference from Finished is deliberate. Finished overwrites FinishActivityOnClose with true because it opens the tabs root and then closes the login screen under it. Backing out should not do that. It keeps whatever value Prepare copied from LoginModel, since that value describes how the host wants this screen to go away when it simply closes. I keep the same try/catch for NullReferenceException as Finished, so both exits behave alike if the screen is already being torn down.

For views there is a public CancelCommand, built in the constructor as an MvxAsyncCommand over Cancelled with CanCancel as its can-execute check. That needs a using for MvvmCross.Commands, a library the file already depends on through MvvmCross.Logging and MvvmCross.Navigation. MvxAsyncCommand does not allow concurrent executions by default. A double tap on a cancel button therefore cannot issue two closes, and no extra guard is needed.

The flags are all false until Prepare runs, so a command created in the constructor would report that it cannot execute. Prepare should therefore call CancelCommand.RaiseCanExecuteChanged() after copying the model, so any bound button re-queries CanCancel. Prepare itself keeps its current behaviour: it still dereferences parameter.LoginModel without a null check, and still copies FinishActivityOnClose. The header comment describes only Finished, so it needs a sentence covering the new exit and the command.

Two examples. With a LoginModel where ReturnOnCompletion is true and CanNavBack is false, the current code offers no exit other than Finished, and a back navigation probably hands the caller a null result. With the new lines, CanCancel is true and invoking the command closes with LoggedIn false. With a LoginModel where both ReturnOnCompletion and CanNavBack are false, CanCancel is false and the command reports that it cannot execute. Calling Cancelled directly returns without touching NavigationService, so the entry login screen stays in place.

Existing callers are unaffected. BaseLoginViewModelResult keeps its single bool constructor. LoginViewModel and SignupViewModel still call Finished, whose body does not change. SignupViewModel's own close with a loggedIn result still works as before. The new members are additions, and LoginBaseViewModel, which the Android fragment references, is untouched. Derived screens can bind their back or cancel buttons to CancelCommand, or call Cancelled from their own commands.

A test should pin down each branch. With ReturnOnCompletion true, Close must be called with a result whose LoggedIn is false. With only CanNavBack true, the plain Close must be called and FinishActivityOnClose must keep the value from the model, for example false stays false. With both flags false, no navigation call may happen and CancelCommand.CanExecute must return false. Before Prepare, CanExecute should be false, and it should become true after Prepare with either flag set.

@@ -2,10 +2,13 @@
  * Shared base for login screens. Prepare copies the LoginModel from the navigation parameter, and
  * the flag properties read from it, returning false until Prepare has run. Finished either closes
  * this screen with a LoggedIn result of true for the caller awaiting it, or opens
- * TabsRootViewModel and then closes this screen.
+ * TabsRootViewModel and then closes this screen. Cancelled leaves the screen without logging in:
+ * it closes with a LoggedIn result of false when a caller awaits it, goes back when CanNavBack is
+ * set, and does nothing on an entry screen where neither applies. CancelCommand exposes it to views.
  */
 using System;
 using System.Threading.Tasks;
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 
@@ -20,6 +23,7 @@
             IMvxNavigationService mvxNavigationService)
             : base (mvxLogProvider, mvxNavigationService)
         {
+            CancelCommand = new MvxAsyncCommand(Cancelled, () => CanCancel);
         }
 
         public bool ReturnOnCompletion => _loginModel?.ReturnOnCompletion ?? false;
@@ -28,12 +32,21 @@
         
         public bool CanNavBack => _loginModel?.CanNavBack ?? false;
 
+        // A login screen can be left without logging in when a caller is waiting for its result,
+        // or when there is a screen behind it to go back to.
+        public bool CanCancel => ReturnOnCompletion || CanNavBack;
+
+        public IMvxAsyncCommand CancelCommand { get; }
+
         public override void Prepare(BaseLoginViewModelParameter parameter)
         {
             _loginModel = parameter.LoginModel;
             // Prepare dereferences parameter.LoginModel without a null check, so both the
             // parameter and its LoginModel must be non-null.
             FinishActivityOnClose = parameter.LoginModel.FinishActivityOnClose;
+
+            // The flags only become known here, so bound cancel buttons re-query CanCancel.
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         protected async Task Finished()
@@ -54,6 +67,33 @@
 
                     // The tabs root navigation is awaited first, so that screen is opened before
                     // this one closes.
+                    await NavigationService.Close(this);
+                }
+            }
+            catch (NullReferenceException)
+            {
+            }
+        }
+
+        protected async Task Cancelled()
+        {
+            if (!CanCancel)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ReturnOnCompletion)
+                {
+                    // Closing with an explicit result lets the awaiting caller tell a declined
+                    // login apart from a successful one without checking for a missing result.
+                    await NavigationService.Close(this, new BaseLoginViewModelResult(false));
+                }
+                else
+                {
+                    // Going back keeps the FinishActivityOnClose value copied in Prepare, unlike
+                    // Finished, which forces it to true before opening the tabs root.
                     await NavigationService.Close(this);
                 }
             }
